When an IM16 LED output channel reports a value that matches none of the named LED states, the status text is only the generic unknown label. The number that arrived is lost, so somebody diagnosing a device with a new or unexpected LED state cannot tell which value it sent, or tell two such values apart. Please let whoever creates the channel ask for the numeric value to appear beside the unknown label. It must be off unless requested, so existing channels keep the text they show today, and named states must read the same either way.

The default case of the state switch sets the text to Resources.IdUnknown and nothing more. The comment above it explains the intent: a new device state must not throw and must not break the display. That goal is right and I keep it. The cost is that every unrecognised value collapses into the same label. At the moment when the number would be most useful, because the software has no name for it, the string carries no trace of it.

Take a concrete case. Suppose the value is 200 and no named state has that number. Today CurrentStateAsAString gives the text of Resources.IdUnknown, and a value of 201 under the same assumption gives exactly the same text. With the option on, the first becomes that text followed by " (200)" and the second the same text followed by " (201)", so the two can be told apart and looked up. With the option off, both still give the bare label.

I make this opt-in rather than changing the label for everyone. An operator watching a panel probably gains little from a stray number, and the label may be laid out or compared somewhere that expects the plain text; I would have to check that before changing the default. The property dialog creates these channels with new MeteredIM16LEDOutputChannel(i + 1) and adds them to a metering control. That call has to keep compiling and keep giving the same strings, so the one-argument constructor stays and passes false to a new two-argument one. Turning the option on in the dialog is a separate decision that I leave alone.

A settable property would also work, but I prefer to fix the choice at construction. The text is read through a getter, and a view probably refreshes it only when a new sample arrives. If the flag could flip in between, the display might show the old form until the next sample. A public getter with a private setter lets other code see how the channel is configured without opening that question. The channel type passed to the base constructor, LogicIOChannelTypes.IM16LEDOutput, is the same on both paths, because the short constructor goes through the long one.

For the number I format ledState itself rather than going back to CurrentState. It is the value that failed to match, so the text reports exactly what was judged. The format matters too. A plain ToString on an enum can produce names: if IM16LEDStates is a flags type, a value made of several bits could come out as a list of state names, which would read as though it had been recognised. The "D" format always gives the decimal number, whatever attributes the enum has. It also relies on nothing about the enum's underlying type.

The label is still taken from Resources.IdUnknown, so whatever wording it holds is reused and no new resource is needed. Only a space, the parentheses and the number are added after it. I put the formatting into a small private method, DescribeUnknownState, so that the default case stays a single assignment like the code around it and the decision about the option sits in one place. With the option off, that method returns Resources.IdUnknown directly, with no formatting involved.

The documentation has to move along with the behaviour. The class summary gains a sentence about the option, and the summary of CurrentStateAsAString says when the number appears. The existing comment on the default case remains true, since unrecognised values are still shown as unknown and still do not throw.

A test should pin three things. A channel built with one argument and given an unnamed value returns exactly Resources.IdUnknown. A channel built with true and given the same value returns that label, a space and the decimal number in parentheses, ideally also for a value that combines the bits of two named states. Finally, a named state such as IM16LEDStates.Off gives the same text with the option on and off, because only the default case consults it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sped up model/view controller model for IM16 LED output metered channels.  The model (MeteredIM16LEDOutputChannel) stores the 
-    /// meter/sample value, rather than the view (IM16LoadCell).
+    /// meter/sample value, rather than the view (IM16LoadCell).  A channel can optionally show the numeric value of an LED
+    /// state that it does not recognise, which helps when diagnosing a device that reports new states.
     /// </summary>
     public class MeteredIM16LEDOutputChannel : MeteredLogicIOChannel
     {
@@ -15,13 +16,30 @@
         /// </summary>
         /// <param name="channelNumber"></param>
         public MeteredIM16LEDOutputChannel(int channelNumber)
-            : base(channelNumber, LogicIOChannelTypes.IM16LEDOutput)
+            : this(channelNumber, false)
         {
 
         }
 
         /// <summary>
-        /// Returns the current state of the IM16 LED output as an easily readable string.
+        /// Constructor.
+        /// </summary>
+        /// <param name="channelNumber"></param>
+        /// <param name="showsUnknownStateValue">True to show the numeric value next to the label of an unrecognised state.</param>
+        public MeteredIM16LEDOutputChannel(int channelNumber, bool showsUnknownStateValue)
+            : base(channelNumber, LogicIOChannelTypes.IM16LEDOutput)
+        {
+            ShowsUnknownStateValue = showsUnknownStateValue;
+        }
+
+        /// <summary>
+        /// Gets whether the numeric value is shown next to the label of an unrecognised state.
+        /// </summary>
+        public bool ShowsUnknownStateValue { get; private set; }
+
+        /// <summary>
+        /// Returns the current state of the IM16 LED output as an easily readable string.  An unrecognised state
+        /// includes its numeric value when ShowsUnknownStateValue is set.
         /// </summary>
         public override string CurrentStateAsAString
         {
@@ -60,12 +78,28 @@
                     // Unrecognised values are shown as unknown instead of throwing, so a new
                     // device state will not break the display.
                     default:
-                        state = Resources.IdUnknown;
+                        state = DescribeUnknownState(ledState);
                         break;
                 }
 
                 return state;
             }
         }
+
+        /// <summary>
+        /// Builds the label for a value that matches none of the named LED states.
+        /// </summary>
+        /// <param name="ledState">The unrecognised value.</param>
+        /// <returns>The unknown label, followed by the numeric value if this channel shows it.</returns>
+        private string DescribeUnknownState(IM16LEDStates ledState)
+        {
+            if (!ShowsUnknownStateValue)
+            {
+                return Resources.IdUnknown;
+            }
+
+            // The "D" format always gives the decimal number, never a combination of state names.
+            return String.Format("{0} ({1})", Resources.IdUnknown, ledState.ToString("D"));
+        }
     }
 }
